The cheat hotkeys that move the player (V, J, O and P) are one-way trips. Once the ship has jumped, the place it left is gone, so checking something elsewhere and coming back means finding the old spot by hand. Let Home take the player back to where they were before the last cheat move, with the same position and heading, and let repeated presses go further back. End should go forward again until a new cheat move is made. Recalling the latest 50 places is enough. The four existing hotkeys must still land where they do today.

Four hotkeys relocate the player. V pushes the ship along its forward axis, O leaps to the next point of interest, J goes to the kite station, and P goes to the map cursor. Each one overwrites the ship's position, and none of them saves the old one first. The only memory nearby is lastCheatLeap, which holds the target of a leap and not the place the leap started from. That is the whole cause of the problem: the information needed to come back is destroyed by the assignment itself.

The moves come in two shapes, and that shapes the solution. V and O assign the transform directly. J and P assign GameWorld.PlayerCoordinates, wait 0.1 seconds, and only then place the ship. A way back has to cope with both, because a player may have crossed into another sector since the jump. A bare Vector3 is therefore not enough, so I remember the super coordinates, the world position and the rotation together.

Rotation matters because of the leap. It ends with LookAt, so the ship arrives facing its target and the earlier heading is lost along with the position. Restoring only the position would bring the tester back to the right spot looking the wrong way. J and P, on the other hand, leave the heading alone today, and they should keep doing so. I make the rotation of a destination optional: with no value, the ship keeps whatever heading it has on arrival.

For the history I use two lists, one for places behind and one for places ahead, much as a browser does. A cheat move appends the current place to the first list and empties the second. Home takes the last entry from the first list and puts the present place on the second, and End does the reverse. A single saved slot would be smaller, but it would lose the starting point after two presses of V, and pressing V several times in a row is the natural way to use it.

Take a ship at (100, 0, 50) facing along positive z. Pressing V without Shift puts it at (100, 0, 250), and with the present lines nothing still holds (100, 0, 50). With the new lines that place is stored before the assignment. Home then sends the ship back to (100, 0, 50) with its old rotation and keeps (100, 0, 250) as the place ahead, so End returns there. If the tester flies on to (130, 0, 260) before pressing Home, that is the point End comes back to, which is the more useful answer.

For a trip between sectors, suppose the kite station's local x is 400 and its local z is 80. J adds 25 and today sets the coordinates, waits, and places the ship at (425, 0, 80). It still does exactly that, but the departure coordinates and position are stored first. Home then assigns the departure coordinates, waits the same 0.1 seconds and restores the full position, including any height the ship had, instead of forcing y to 0 as the outbound trip does.

Every return goes through the coordinate change, even when the jump itself stayed in one sector. I considered assigning the transform directly when the sector has not changed, as V does. That needs a reliable test for being in the same sector, and comparing sector objects is only safe if they are never reused, which I would have to check. P already lets the user pick any map point, probably including one in the current sector, so the shared route is the less risky choice. The price is a short wait.

J and P carry the same set, wait and place sequence twice, and the return would make a third copy. I move it into one coroutine that takes a destination, and J and P become plain methods that start it. For P the order stays the same: a started coroutine runs up to its first yield at once, so the coordinates are assigned before map mode is switched off, just as now.

The 0.1-second gap is the awkward case. During it the player coordinates already name the new sector while the ship still has its old position. If Home is pressed then, naively reading both would store a place that never existed. The gap can also last longer in real time, since WaitForSeconds follows the time scale and PageDown slows it. So I keep the destination of an unfinished move, and while there is one, it counts as the current place.

Overlapping moves need one more rule. If a second move between sectors starts before the first has placed the ship, the first must not place it in coordinates it no longer owns. After the wait, the coroutine compares its destination with the pending one by reference and stops if they differ. This also covers J followed quickly by P: today the ship is placed twice and the second placement wins, while now only the second happens, and the final spot is the same. Because the check uses references, a pending place that goes into the history is copied. Otherwise going back and forward quickly could reuse one object and let an older wait finish the newer move too early.

A missing player ship is handled at the edges only. V already requires a ship, and Home and End ask for the same along with the in-game context. J and P do not check today: they change the coordinates and fail at the placement if there is still no ship. Recording skips itself without a ship, so those two still get as far as they did before and do not fail earlier on a new line.

The cap of 50 is applied where a cheat move is recorded, dropping the oldest entry. The list of places ahead needs no limit of its own, since it only receives an entry when the other list gives one up, and it is emptied by the next cheat move. Pressing Home or End with nothing to return to does nothing, in the same quiet way a leap does when it finds no points of interest.

Some things I leave alone on purpose. Switching the controlled ship does not clear the history: the entries are places, and the hotkeys act on whichever ship the player has. I do not clear on a change of ship because a sector change may probably replace the ship object, and that would wipe the history exactly when it is wanted. The leap cycle also keeps its own position, so O after Home goes on to the next target, while End is the way back to the one just left. It still has to be checked that Home and End are free in the rest of the input handling.

A test should pin down a few sequences: two presses of V and two of Home end at the start with the first heading; a leap and Home restores the rotation; Home then V leaves End with nothing to do; J and Home inside the wait end at the departure point, with End going to the kite station; and 51 jumps leave 50 steps back. It should also confirm that J and P still arrive at y of 0 with the heading unchanged. The host builds this component by type and object name only, so nothing has to change there, and all new members are private.

@@ -5,6 +5,8 @@
  * changes. This lets detectionBoost and the timed tractor bonus reach ship stats through
  * GetModifier. Other hotkeys move the player, kill enemies, step through points of interest or
  * controllable ships, change time scale and difficulty, skip mission waits and grant resources.
+ * The hotkeys that move the player remember the place they leave: Home steps back through those
+ * places and End steps forward again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,37 @@
 	/// </summary>
 	private PersistentObject lastCheatLeap;
 
+	/// <summary>
+	/// Most places that Home can step back through. The oldest one is dropped first.
+	/// </summary>
+	private const int MAX_PLACES = 50;
+	/// <summary>
+	/// Places the player left by a cheat move, oldest first. Home returns to the last one.
+	/// </summary>
+	private readonly List<CheatPlace> backPlaces = new List<CheatPlace>();
+	/// <summary>
+	/// Places the player left by pressing Home. End returns to the last one, and a new cheat move
+	/// empties the list.
+	/// </summary>
+	private readonly List<CheatPlace> forwardPlaces = new List<CheatPlace>();
+	/// <summary>
+	/// Destination of a MovePlayer call that has not placed the ship yet, or null when there is
+	/// none.
+	/// </summary>
+	private CheatPlace pendingPlace;
+
+	/// <summary>
+	/// A place a cheat can put the player ship.
+	/// </summary>
+	private class CheatPlace {
+		public SuperCoordinates coordinates;
+		public Vector3 position;
+		/// <summary>
+		/// Heading to restore, or null to keep the heading the ship has on arrival.
+		/// </summary>
+		public Quaternion? rotation;
+	}
+
 
 	void Start() {
 		fps1Samples = new float[sampleSize];
@@ -77,6 +110,8 @@
 
 			Vector3 dest = Player.PlayerShip.transform.position + Player.PlayerShip.transform.forward * dist;
 
+			RememberPlace();
+
 			Player.PlayerShip.transform.position = dest;
 		}
 
@@ -85,7 +120,7 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.J) && Context == GameContext.IN_GAME) {
-			StartCoroutine(CheatKite());
+			CheatKite();
 		}
 
 		if (Input.GetKeyDown(KeyCode.O) && Context == GameContext.IN_GAME) {
@@ -93,7 +128,15 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.P) && MapManager.IsMapMode && Context == GameContext.IN_GAME) {
-			StartCoroutine(CheatTeleport());
+			CheatTeleport();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home) && Player.PlayerShip != null && Context == GameContext.IN_GAME) {
+			CheatRetrace(backPlaces, forwardPlaces);
+		}
+
+		if (Input.GetKeyDown(KeyCode.End) && Player.PlayerShip != null && Context == GameContext.IN_GAME) {
+			CheatRetrace(forwardPlaces, backPlaces);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Y)) {
@@ -236,28 +279,53 @@
 		}
 	}
 
-	IEnumerator CheatKite() {
+	void CheatKite() {
 		SuperCoordinates kiteCoord = GameWorld.GetPersistentSuperCoordinates("KITE_STATION");
 		kiteCoord.localX += 25;
-		GameWorld.PlayerCoordinates = kiteCoord;
-
-		yield return new WaitForSeconds(0.1f);
-		Player.PlayerShip.transform.position = new Vector3(kiteCoord.localX, 0, kiteCoord.localZ);
-	}
-
-	IEnumerator CheatTeleport() {
+
+		RememberPlace();
+		StartCoroutine(MovePlayer(PlaceAt(kiteCoord)));
+	}
+
+	void CheatTeleport() {
 		Vector2 cursor = MapManager.MapCursorCoordinates;
 
 		Vector3 mapCoord = new Vector3(cursor.x, 0, cursor.y);
 		SuperCoordinates coord = SuperCoordinates.FromMapCoord(mapCoord, GameWorld.PlayerCoordinates.universe);
 		Debug.Log("Teleporting to map coordinates of " + mapCoord + ", super coordinates: " + coord);
 
-		GameWorld.PlayerCoordinates = coord;
+		RememberPlace();
+		StartCoroutine(MovePlayer(PlaceAt(coord)));
 		MapManager.IsMapMode = false;
+	}
+
+	/// <summary>
+	/// The place at the local position of the given coordinates, at height 0 and with no heading
+	/// of its own.
+	/// </summary>
+	CheatPlace PlaceAt(SuperCoordinates coord) {
+		return new CheatPlace {
+			coordinates = coord,
+			position = new Vector3(coord.localX, 0, coord.localZ)
+		};
+	}
+
+	IEnumerator MovePlayer(CheatPlace place) {
+		pendingPlace = place;
+		GameWorld.PlayerCoordinates = place.coordinates;
 		yield return new WaitForSeconds(0.1f);
 
+		// A later move has changed the coordinates again, and it places the ship itself.
+		if (pendingPlace != place) {
+			yield break;
+		}
+		pendingPlace = null;
+
 		// The ship is placed only after the 0.1-second wait that follows the coordinate change.
-		Player.PlayerShip.transform.position = new Vector3(coord.localX, 0, coord.localZ);
+		Player.PlayerShip.transform.position = place.position;
+		if (place.rotation.HasValue) {
+			Player.PlayerShip.transform.rotation = place.rotation.Value;
+		}
 	}
 
 	void CheatLeap() {
@@ -307,6 +375,8 @@
 
 		lastCheatLeap = interestList[idx];
 
+		RememberPlace();
+
 		Vector3 dest = lastCheatLeap.Position;
 		// The ship arrives 30 units on the -x side of the target, or 75 units for a warp nexus,
 		// and then turns to face it.
@@ -319,6 +389,59 @@
 
 		Player.PlayerShip.transform.position = dest;
 		Player.PlayerShip.transform.LookAt(lastCheatLeap.Position);
+	}
+
+	/// <summary>
+	/// Every cheat move calls this before it changes anything, so that Home can undo the move.
+	/// </summary>
+	void RememberPlace() {
+		if (Player.PlayerShip == null) {
+			return;
+		}
+
+		backPlaces.Add(CurrentPlace());
+		// forwardPlaces needs no limit, as it only receives a place when backPlaces gives one up.
+		if (backPlaces.Count > MAX_PLACES) {
+			backPlaces.RemoveAt(0);
+		}
+		forwardPlaces.Clear();
+	}
+
+	CheatPlace CurrentPlace() {
+		// Until MovePlayer has placed the ship, the player coordinates and the ship position do
+		// not belong together, so the destination counts as the current place. It is copied
+		// because MovePlayer tells its calls apart by reference.
+		if (pendingPlace != null) {
+			return new CheatPlace {
+				coordinates = pendingPlace.coordinates,
+				position = pendingPlace.position,
+				rotation = pendingPlace.rotation
+			};
+		}
+
+		return new CheatPlace {
+			coordinates = GameWorld.PlayerCoordinates,
+			position = Player.PlayerShip.transform.position,
+			rotation = Player.PlayerShip.transform.rotation
+		};
+	}
+
+	/// <summary>
+	/// Moves the player to the last place in source and adds the place being left to opposite.
+	/// The CheatLeap cycle is not affected.
+	/// </summary>
+	void CheatRetrace(List<CheatPlace> source, List<CheatPlace> opposite) {
+		if (source.Count < 1) {
+			return;
+		}
+
+		int lastIdx = source.Count - 1;
+		CheatPlace place = source[lastIdx];
+		source.RemoveAt(lastIdx);
+		opposite.Add(CurrentPlace());
+
+		Debug.Log("Retracing to position " + place.position + ", super coordinates: " + place.coordinates);
+		StartCoroutine(MovePlayer(place));
 	}
 
 	void CheatDelaySkip() {
